In the DefVat_WYKAZ grid, the five overrides that only forward one call to the row or to the record buffer each take a full braced block, which makes trivial members look like they hold logic. They should read as plain one-line forwards, with behaviour and signatures unchanged.

InitializeRow, SelectRow, ResetIdentity, ReadRecord and BlankRecord each contain exactly one statement, and that statement passes the call on. InitializeRow and SelectRow go to the row they are given, ResetIdentity goes to tableDefVat_WYKAZ, and ReadRecord and BlankRecord hand that buffer to Read and Blank. Each one spends four lines on this, so a reader has to open every body to learn that it holds no logic.

Expression-bodied members suit this case because the arrow puts the target of the forward next to the signature. I limit the form to overrides that forward one call. The assignment of a new LannoDex.TableDefVat_WYKAZ just above ResetIdentity stays in its block, because it replaces state and is easier to notice as a statement. Dropping the overrides in favour of some shared forwarding helper would only add indirection, and the base class presumably expects these overrides anyway.

The behaviour is the same in both forms. InitializeRow(row, 3) calls row.InitializeData(3) under the present lines and under the new ones, and SelectRow(row, true) still calls row.SelectRow(true). The detail worth care is the buffer: an expression body is evaluated on every call, just like a block, so ReadRecord(cr) still reads the tableDefVat_WYKAZ field at the moment of the call. If the field has just been given a fresh object, that object is the one that gets filled. Exceptions from the forwarded calls also propagate as before.

The signatures, the protected access and the summaries stay as they are, and the summaries remain true. The form calls the static Read and Blank with its own buffer, and neither signature is affected. The syntax needs C# 6 or later, so the project's language version still has to be checked. No new test is needed for a change of form, but an existing grid test could usefully pin down that ReadRecord fills the current buffer after it has been replaced.

@@ -40,18 +40,12 @@
         /// <summary>
         /// Hands the data value to the row unchanged.
         /// </summary>
-        protected override void InitializeRow(Browse_DefVat_WYKAZTableRow row, int data)
-        {
-            row.InitializeData(data);
-        }
+        protected override void InitializeRow(Browse_DefVat_WYKAZTableRow row, int data) => row.InitializeData(data);
 
         /// <summary>
         /// Passes the selected flag straight to the row.
         /// </summary>
-        protected override void SelectRow(Browse_DefVat_WYKAZTableRow row, bool selected)
-        {
-            row.SelectRow(selected);
-        }
+        protected override void SelectRow(Browse_DefVat_WYKAZTableRow row, bool selected) => row.SelectRow(selected);
 
         /// <summary>
         /// Swaps in a fresh buffer. Code that kept the old object keeps it, while the getters from
@@ -62,26 +56,17 @@
             tableDefVat_WYKAZ = new LannoDex.TableDefVat_WYKAZ();
         }
 
-        protected override void ResetIdentity()
-        {
-            tableDefVat_WYKAZ.ResetIdentity();
-        }
+        protected override void ResetIdentity() => tableDefVat_WYKAZ.ResetIdentity();
 
         /// <summary>
         /// Reads into the grid's buffer, not the form's.
         /// </summary>
-        protected override void ReadRecord(DataRowView cr)
-        {
-            Read(tableDefVat_WYKAZ, cr);
-        }
+        protected override void ReadRecord(DataRowView cr) => Read(tableDefVat_WYKAZ, cr);
 
         /// <summary>
         /// Applies the shared defaults to the grid's buffer.
         /// </summary>
-        protected override void BlankRecord()
-        {
-            Blank(tableDefVat_WYKAZ);
-        }
+        protected override void BlankRecord() => Blank(tableDefVat_WYKAZ);
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableDefVat_WYKAZ buffer, DataRowView cr)
